The code that registers certificates with SQL Server only ever reads .cer files from a Keys folder next to the entry assembly. A tool that keeps its certificates elsewhere, or runs in a host without a managed entry assembly, cannot use it. Let callers say which folder to use for the check, for the registration and for the combined call. Calls that name no folder keep using today's location. A named folder that does not exist must be reported as an error, not treated as empty. Any failure to find or list the certificate files must surface before registration changes the server.

GetListOfCertificatesToCheck decides on its own where the certificates live. It takes Assembly.GetEntryAssembly().Location, strips it to the directory and appends "Keys". Its only parameter is a flag that controls the name filter, so neither HasAlreadyCertificates nor AddCertificates has any way to pass a location, and AddCertificateIfNeeded, which calls both, has none either.

That is fine for an executable that ships its Keys folder beside itself. It fails in two other situations. The first is a tool whose certificates are stored elsewhere, for example in a shared setup directory: it has to copy them next to the executable first. The second is a process started by an unmanaged host, where Assembly.GetEntryAssembly() can return null, so reading Location throws a NullReferenceException before any folder is looked at.

The smallest useful option is an optional string parameter, keysFolder, on the three public methods, with null meaning the present location. The private list method already uses an optional parameter for its flag, so this matches the style of the class. The existing callers pass one connection to the check and two to the other methods, and those calls still compile and get the default folder. Optional arguments are filled in at compile time, so the calling projects have to be rebuilt together with this library, which is probably how they are built anyway.

I considered a static property holding the folder. It would leave the signatures alone, but the class is static and keeps no state between calls, and a process that sets up two databases from different folders would have to change a global between calls. I also considered making GetListOfCertificatesToCheck public and letting callers pass in a file list. That would hand the name filter and the choice of files to every caller, when all they need to supply is a directory.

The check and the registration must look at the same folder. If AddCertificateIfNeeded checked the default folder and then registered from the named one, it could find every default certificate present and never register the others. So it passes keysFolder to both HasAlreadyCertificates and AddCertificates, and each of them passes it on to GetListOfCertificatesToCheck. In that private method I make the folder a required argument, so a future call inside the class cannot fall back to the default by forgetting it.

The harder question is what a missing folder means. Today Directory.Exists guards the listing, so a missing Keys folder simply gives an empty list. For the default location that has to stay, because an installation without a Keys folder is a case the class accepts now. For a folder that the caller typed or configured, silence is the wrong answer: a misspelled path would look exactly like a folder with no certificates in it.

I therefore put the choice into a small helper, ResolveKeysFolder. With null it returns the path next to the entry assembly and does not check whether it exists, so the guard in GetListOfCertificatesToCheck still handles an absent default. With any other value it throws a DirectoryNotFoundException that contains the given path if Directory.Exists returns false. An empty string is not null, so it is rejected as well. I prefer that to a silent fallback, because an empty setting is more likely a configuration mistake than a request for the default.

Take an executable in C:\Tools whose certificates are in D:\Setup\Certs, with a single file a.cer, and no C:\Tools\Keys. Today HasAlreadyCertificates builds C:\Tools\Keys, gets an empty list, leaves status at null and returns NotExist. AddCertificates then runs its cleanup, finds nothing to loop over and returns 0. With D:\Setup\Certs passed as keysFolder, the list holds D:\Setup\Certs\a.cer, so the check looks up the name a, and AddCertificates processes that file if the check returns NotExist.

Now take the same call with the typing error D:\Setup\Cert. ResolveKeysFolder sees a non-null value for which Directory.Exists is false and throws, with the wrong path in the message. On a server that supports certificates, AddCertificateIfNeeded fails in the check and never reaches AddCertificates.

AddCertificates can also be called directly, and there the order matters. At present it runs the batch that drops the old logins and certificate in master, and only then asks for the file list in the foreach header. With a bad folder name, the exception would arrive after the old objects are gone and nothing has replaced them. I therefore fetch the list into a local variable as the first step and loop over that variable afterwards. This also affects calls without a folder: if the entry assembly is missing or the directory cannot be listed, the same exception now arrives before the drops instead of after them. When the listing succeeds, the drops and the registrations keep their order.

This does not make the registration atomic. Each certificate file is still opened inside the loop, after the cleanup, so a file that is locked or deleted after the listing still fails at that point. Reading all files up front would be a different change, and the request concerns finding and listing them, so I leave it.

HasAlreadyCertificates compares the server version first and returns NotSupported for a server that is too old. I keep that gate ahead of the folder, so on such a server a wrong keysFolder is not noticed by the check or by AddCertificateIfNeeded. Nothing would be registered there anyway, and the early return stays as simple as it is. The documentation has to say so, since the exception would otherwise seem to be promised in every case. A named folder that exists but contains no .cer files still ends in NotExist, the same as an empty default folder.

Several comments need adjusting along with the code. The one above the null check says that no Keys folder leaves status at null, which will be true only for the default location. The summary of GetListOfCertificatesToCheck names the folder next to the entry assembly as its only source, and the overview at the top should mention that a caller can choose the folder. A relative path goes to the file system calls unchanged and so depends on the current directory, which I state in the parameter documentation of AddCertificateIfNeeded.

The most valuable test calls AddCertificates with two unopened SqlConnection objects and a folder that does not exist. It should get a DirectoryNotFoundException; an InvalidOperationException would show that the cleanup batch was attempted first. The rest needs a real server that supports certificates: a named folder with one certificate goes from NotExist to Ok through AddCertificateIfNeeded, an existing empty folder gives NotExist, and a call without a folder and without a default Keys directory still returns NotExist and does not throw.

@@ -4,7 +4,9 @@
  * function can be called. AddCertificateIfNeeded asks HasAlreadyCertificates on the database
  * connection and only then calls AddCertificates. AddCertificates writes to master through the sa
  * connection and to the database through the other connection. Both walk the same file list from
- * GetListOfCertificatesToCheck. TestTplusAssembly is independent: it asks ClrAssemblies whether an
+ * GetListOfCertificatesToCheck, which reads the folder the caller names or, if none is named, the
+ * Keys folder next to the entry assembly.
+ * TestTplusAssembly is independent: it asks ClrAssemblies whether an
  * assembly is installed, then calls a database function and classifies the outcome.
  */
 using System;
@@ -74,11 +76,23 @@
         /// The check runs on the database connection, while AddCertificates also needs the sa
         /// connection for the master part. Ok and NotSupported both leave the server untouched.
         /// </summary>
-        public static void AddCertificateIfNeeded(SqlConnection saSqlConnection, SqlConnection sqlConnection)
-        {
-            if (AddCertificate.HasAlreadyCertificates(sqlConnection) == AddCertificate.CertificateStatus.NotExist)
-            {
-                AddCertificate.AddCertificates(saSqlConnection, sqlConnection);
+        /// <param name="saSqlConnection">Connection used for the master part.</param>
+        /// <param name="sqlConnection">Connection to the target database.</param>
+        /// <param name="keysFolder">
+        /// Folder with the .cer files, used for the check and for the registration alike. Null
+        /// means the Keys folder next to the entry assembly. A relative path is resolved against
+        /// the current directory.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// keysFolder is given but does not exist. Not raised when the server is too old for
+        /// certificates, because the folder is not needed then.
+        /// </exception>
+        public static void AddCertificateIfNeeded(SqlConnection saSqlConnection, SqlConnection sqlConnection,
+            string keysFolder = null)
+        {
+            if (AddCertificate.HasAlreadyCertificates(sqlConnection, keysFolder) == AddCertificate.CertificateStatus.NotExist)
+            {
+                AddCertificate.AddCertificates(saSqlConnection, sqlConnection, keysFolder);
             }
         }
 
@@ -91,9 +105,17 @@
 
         /// <summary>
         /// Version gate first: a server older than ClrAssemblies.MINSQLSERVERSUPPORTEDCERTIFICATE
-        /// reports NotSupported without any query.
-        /// </summary>
-        public static CertificateStatus HasAlreadyCertificates(SqlConnection dbConn)
+        /// reports NotSupported without any query and without looking at the folder.
+        /// </summary>
+        /// <param name="dbConn">Connection to the database whose certificates are checked.</param>
+        /// <param name="keysFolder">
+        /// Folder with the .cer files to look for. Null means the Keys folder next to the entry
+        /// assembly.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The server supports certificates, and keysFolder is given but does not exist.
+        /// </exception>
+        public static CertificateStatus HasAlreadyCertificates(SqlConnection dbConn, string keysFolder = null)
         {
             if (new Version(dbConn.ServerVersion) < ClrAssemblies.MINSQLSERVERSUPPORTEDCERTIFICATE)
             {
@@ -104,7 +126,7 @@
             // only written while status is null. Example: A found, B missing, C found gives Ok,
             // then NotExist, then NotExist.
             var status = null as CertificateStatus?;
-            foreach (var cert in GetListOfCertificatesToCheck())
+            foreach (var cert in GetListOfCertificatesToCheck(keysFolder))
             {
                 // The certificate name looked up in sys.certificates is the file name without its
                 // .cer extension.
@@ -128,7 +150,8 @@
                     }
                 }
             }
-            // No Keys folder or no .cer files leaves status null, which is reported as NotExist.
+            // An absent default Keys folder, or any folder without .cer files to check, leaves
+            // status null, which is reported as NotExist. An absent named folder has thrown above.
             if (status == null)
             {
                 return CertificateStatus.NotExist;
@@ -140,8 +163,21 @@
         /// Returns how many batches reported a positive ExecuteNonQuery count, up to two per
         /// certificate file; it is not a count of objects created.
         /// </summary>
-        public static int AddCertificates(SqlConnection saConn, SqlConnection dbConn)
-        {
+        /// <param name="saConn">Connection used for the master part.</param>
+        /// <param name="dbConn">Connection to the target database.</param>
+        /// <param name="keysFolder">
+        /// Folder with the .cer files to register. Null means the Keys folder next to the entry
+        /// assembly.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// keysFolder is given but does not exist. The server has not been changed in that case.
+        /// </exception>
+        public static int AddCertificates(SqlConnection saConn, SqlConnection dbConn, string keysFolder = null)
+        {
+            // The list is read before the cleanup below, so that a wrong or unreadable folder fails
+            // while the existing logins and certificate are still in place.
+            List<string> certificates = GetListOfCertificatesToCheck(keysFolder);
+
             //zunächst alte Zertifikate löschen
             string tSql = @"
                     USE [master]
@@ -157,7 +193,7 @@
             ExecuteSqlCmd(saConn, tSql);
 
             int retVal = 0;
-            foreach (var cert in GetListOfCertificatesToCheck())
+            foreach (var cert in certificates)
             {
                 string certName = Path.GetFileNameWithoutExtension(cert);
 
@@ -205,14 +241,33 @@
         }
 
         /// <summary>
-        /// Reads the .cer files in the Keys folder next to the entry assembly. Files whose names
-        /// contain Dradevik_CLR, in any case, are skipped unless the flag is set.
-        /// </summary>
-        private static List<string> GetListOfCertificatesToCheck(bool includeDradevikCLRCertificate = false)
+        /// Returns the folder to read the .cer files from. Without a named folder this is the Keys
+        /// folder next to the entry assembly, which may be absent. A named folder must exist, so
+        /// that a mistyped path is not mistaken for a folder without certificates.
+        /// </summary>
+        private static string ResolveKeysFolder(string keysFolder)
+        {
+            if (keysFolder == null)
+            {
+                return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Keys");
+            }
+            if (!Directory.Exists(keysFolder))
+            {
+                throw new DirectoryNotFoundException("The certificate folder '" + keysFolder + "' does not exist.");
+            }
+            return keysFolder;
+        }
+
+        /// <summary>
+        /// Reads the .cer files in the folder that ResolveKeysFolder returns; an absent default
+        /// folder gives an empty list. Files whose names contain Dradevik_CLR, in any case, are
+        /// skipped unless the flag is set.
+        /// </summary>
+        private static List<string> GetListOfCertificatesToCheck(string keysFolder, bool includeDradevikCLRCertificate = false)
         {
             List<string> result = new List<string>();
             //check, ob ein Zertifikat vorliegt - zur Sicherheit nochmal außerhalb der Datenbank prüfen
-            string keyFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Keys");
+            string keyFilePath = ResolveKeysFolder(keysFolder);
             if (Directory.Exists(keyFilePath))
             {
                 foreach (var cert in Directory.GetFiles(keyFilePath, "*.cer"))
